The application has one culture, and every synchronised thread uses it both for formatting and for its user interface texts. A user who wants German numbers and dates with English texts cannot have that. Allow the UI language to be set separately, with unchanged behaviour while nobody sets it.

SyncCulture assigns TelraraCulture to CurrentUICulture and CurrentCulture of the calling thread in one chained statement. The platform keeps these apart on purpose: the first selects resources, the second formats numbers and dates. The class holds only a single _culture field, so there is nowhere to record a different choice. Code that sets CurrentUICulture itself loses that choice at the next SyncCulture, and both the startup code and the thread pool class call that method.

I add a second field and a public property, TelraraUICulture, next to the existing culture, and let SyncCulture assign the two thread cultures separately. Keeping SyncCulture as the one place that applies them means its callers pick up the new setting with no change of their own. A parameter on SyncCulture would be worse, because every calling thread would then have to know the UI language. The getter returns _uiCulture, or TelraraCulture when the field is null, so the default stays dynamic: if the application culture changes later, the UI culture follows it until someone chooses one. Assigning null returns to that state, which gives a settings dialog a simple way to offer "same as formatting".

Take TelraraCulture as de-DE. Today SyncCulture leaves both thread cultures at de-DE, so 1234.5 formatted with "N1" gives "1.234,5" and resources are looked up for de-DE. With TelraraUICulture set to en-US, the number still comes out as "1.234,5", but CurrentUICulture is en-US. With the property never set, both remain de-DE, exactly as now.

The setter calls SyncCulture, so the calling thread switches at once and its formatting culture is reapplied too; other threads switch when they next synchronise. It also writes a trace line with the culture in effect, which is useful after a null assignment. A test should pin down the unset default, the split pair, and the return to following after null, restoring the thread's cultures afterwards because this state is static. The culture switching helper takes TelraraCulture; whether it also touches the UI culture still has to be checked.

@@ -20,6 +20,7 @@
         private static readonly ObjectCache _cache = new ObjectCache();
         private static readonly Dictionary<string, TelraraThreadPool> _threadPools = new Dictionary<string, TelraraThreadPool>();
         private static CultureInfo _culture;
+        private static CultureInfo _uiCulture;
         private static TelraraSecurity _secure;
 
         #endregion
@@ -57,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// The culture of the user interface texts, the same as TelraraCulture until it is set;
+        /// null makes it follow TelraraCulture again. Setting it switches the calling thread and
+        /// writes the culture to the log; other threads take it with SyncCulture.
+        /// </summary>
+        public static CultureInfo TelraraUICulture
+        {
+            get { return _uiCulture ?? TelraraCulture; }
+            set
+            {
+                _uiCulture = value;
+                SyncCulture();
+                Trace.WriteLine("UI culture: " + TelraraUICulture.Name + " (" + TelraraUICulture.DisplayName + ")");
+            }
+        }
+
         public static TelraraSecurity Secure
         {
             get
@@ -80,11 +97,12 @@
         #region Methods
 
         /// <summary>
-        /// Gives the calling thread the application culture, as formatting and as UI culture.
+        /// Gives the calling thread TelraraCulture for formatting and TelraraUICulture for texts.
         /// </summary>
         public static void SyncCulture()
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = TelraraCulture;
+            Thread.CurrentThread.CurrentCulture = TelraraCulture;
+            Thread.CurrentThread.CurrentUICulture = TelraraUICulture;
         }
 
         public static bool InitSecurity(string[] args)
